Listing open files on the local machine depends on a single request that returns every entry in one block of unmanaged memory. If Windows answers that more entries remain, the listing treats that as a failure: the caller gets an empty list, the entries already delivered are thrown away, and their buffer is never freed.

Have the listing read the open files in bounded portions until it is complete, freeing each portion's memory. Existing callers must keep working unchanged, and a real failure must still give an empty list, never a partial one or an exception. Entries may now come from slightly different moments.

GetOpenFiles calls NetFileEnum once, with -1 as the preferred length and IntPtr.Zero as the resume handle. That asks the API for one buffer that holds everything. Only a return code of 0 leads into the block that copies entries and frees the buffer; every other code falls straight through to returning the still empty list.

Two things follow from that. First, the size of the unmanaged block grows with the number of open files, and all of it stays allocated while the managed list is being built. Second, the code makes no distinction between a failure and ERROR_MORE_DATA, which is 234 and means that this call delivered some entries and others are waiting. The API documents that the buffer has to be freed in that case too. Today 234 skips both the copying and the NetApiBufferFree call, so a caller sees no open files and the memory leaks.

Accepting 234 as a second success code would be the smallest remedy, but it would return a truncated list that looks complete, which is arguably worse than an empty one. The API already offers the proper mechanism, the resume handle, and the present code simply opts out of it by passing zero. So I want to loop: start with a zero handle, ask for about 64 KB at a time, copy what arrives, free it, and go on until the return code is ERROR_SUCCESS. For that the import has to take the handle by reference, because the API writes its position back through it. The native parameter is a pointer to a pointer-sized value, so ref IntPtr fits both 32-bit and 64-bit processes.

Take 1000 open files, each with a path of 60 characters and a user name of 8. In a 64-bit process a record is 32 bytes, and the two terminated Unicode strings add 122 and 18, so an entry costs roughly 172 bytes. The present call asks for about 172,000 bytes in one block. With a preferred length of 65536, about 381 entries fit, so the same listing takes around three calls and never holds much more than 64 KB of unmanaged memory. The exact split is up to Windows, since the length is only a preference.

Now take a call that returns 234 with 381 entries. Under the present condition, retVal == 0 is false, the list comes back with no entries and the buffer stays allocated. Under the new loop those 381 entries are copied, the buffer is freed, and the next call carries on from the updated handle.

The loop must not spin. If a page comes back with 234 and zero entries, or with NERR_BufTooSmall (2123), the next entry probably does not fit in 64 KB, which a very long path could cause. Repeating the same request would get nowhere, so I switch to MAX_PREFERRED_LENGTH and keep that for the remaining calls, which is the request the code makes today. If even the unlimited request yields no entry, I give up and return an empty list. Every other round with 234 has delivered at least one entry, so the listing moves forward. I rely on the handle staying where it was when a call delivers nothing; that is worth checking on a real server.

Other codes, such as access denied (5), keep their present result: an empty list and no exception. The new situation is a failure on a later page, after entries have already been collected. I return a fresh empty list there, because handing back the first pages would look like a complete answer. Setting entriesread to zero for a failing code also keeps the copy loop away from a buffer that may not be valid. The free is guarded against a zero pointer and sits on the one path that every round passes through.

Paging has one cost: the result is no longer taken in one request. A file opened or closed between two pages may be missed, and I would not promise that an entry can never appear twice. I accept that, since a listing of open files is out of date almost as soon as it returns. The callers I know of use the method without arguments, and MyShares feeds the result through ProcessReturnedList into a HashSet, so the signature and the List<FileDetail> return type stay as they are.

The import is private and static, so a test of the sequences probably needs a seam that does not exist yet, or a machine with many shared files open. What it should pin down is this: several pages are joined in the order they arrive, an empty 234 page triggers exactly one switch to the unlimited length, an error on the second page gives an empty list, and each buffer is freed once.

@@ -1,8 +1,9 @@
 /*
  * Lists files that network sessions hold open on the local machine, using the Windows NetFileEnum
- * API at level 3, and copies each entry's path and user name into a FileDetail. GetOpenFiles makes
- * one call that asks for all entries, walks the returned unmanaged array of FILE_INFO_3 records by
- * pointer arithmetic, and then frees the buffer with NetApiBufferFree.
+ * API at level 3, and copies each entry's path and user name into a FileDetail. GetOpenFiles reads
+ * the entries page by page through the API's resume handle. For each page it walks the returned
+ * unmanaged array of FILE_INFO_3 records by pointer arithmetic, and then frees the buffer with
+ * NetApiBufferFree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,7 @@
             int maxpreferredlength,
             out int entriesread,
             out int totalentries,
-            IntPtr resumehandle);
+            ref IntPtr resumehandle);
 
         [DllImport("Netapi32", CharSet = CharSet.Auto)]
         static extern int NetApiBufferFree(IntPtr bufptr);
@@ -42,6 +43,15 @@
             public string fi3_username;
         }
 
+        // Return codes of NetFileEnum that the paging has to tell apart.
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const int NERR_BufTooSmall = 2123;
+
+        // Preferred size of one page in bytes, and the value that lifts the limit.
+        private const int PAGE_LENGTH = 65536;
+        private const int MAX_PREFERRED_LENGTH = -1;
+
         public List<FileDetail> GetOpenFiles()
         {
             List<FileDetail> _files = new List<FileDetail>();
@@ -49,13 +59,19 @@
             IntPtr ptrBuffer = new IntPtr();
             FILE_INFO_3 fi3 = new FILE_INFO_3();
             
-            // Null server, path and user mean the local machine with no filter; -1 is
-            // MAX_PREFERRED_LENGTH, so the API allocates one buffer big enough for all entries and
-            // the resume handle goes unused.
-            int retVal = NetFileEnum(null, null, null, 3, ref ptrBuffer, -1, out entriesread, out totalentries, IntPtr.Zero);
-            // ERROR_SUCCESS = 0
-            if (retVal == 0)
+            // Zero starts the listing; the API then keeps its position in the handle between pages.
+            IntPtr resumeHandle = IntPtr.Zero;
+            int pageLength = PAGE_LENGTH;
+            while (true)
             {
+                // Null server, path and user mean the local machine with no filter.
+                ptrBuffer = IntPtr.Zero;
+                int retVal = NetFileEnum(null, null, null, 3, ref ptrBuffer, pageLength, out entriesread, out totalentries, ref resumeHandle);
+                if (retVal != ERROR_SUCCESS && retVal != ERROR_MORE_DATA)
+                {
+                    entriesread = 0;
+                }
+
                 for (int i = 0; i < entriesread; i++)
                 {
                     // In a 64-bit process each record takes 32 bytes (three ints padded to 16,
@@ -72,10 +88,28 @@
                     _files.Add(fInfo3);
                 }
 
-                NetApiBufferFree(ptrBuffer);
+                // ERROR_MORE_DATA comes with a buffer too, so every page is freed here.
+                if (ptrBuffer != IntPtr.Zero)
+                {
+                    NetApiBufferFree(ptrBuffer);
+                }
+
+                if (retVal == ERROR_SUCCESS)
+                {
+                    return _files;
+                }
+                if (entriesread == 0)
+                {
+                    // A failure on any page gives an empty list instead of a partial one or an
+                    // exception. If only the page was too small, go on without a size limit.
+                    bool pageTooSmall = retVal == ERROR_MORE_DATA || retVal == NERR_BufTooSmall;
+                    if (!pageTooSmall || pageLength == MAX_PREFERRED_LENGTH)
+                    {
+                        return new List<FileDetail>();
+                    }
+                    pageLength = MAX_PREFERRED_LENGTH;
+                }
             }
-            // Any non-zero return code gives an empty list instead of an exception.
-            return _files;
         }
     }
 }
